In the lookup picker, the code that hands the selected item back to the caller repeats the same cast, null check and call for customers, users, projects, reason codes and tasks. The five copies must be kept in step by hand, so a slip in one is easy to miss. State that logic once, and keep what callers and users see exactly as it is.

SelectButton_Click first checks that the grid has a selected row, then walks an if/else chain over five callback fields. Every branch does the same work: it casts SelectedItem to LookupItem, reads OriginalLookupItem, converts it with "as" to the type that callback takes, and calls the callback if the result is not null. Only the field and the type differ. The cast of the grid's selection is therefore written five times, and a change to how an item is delivered has to be made five times, with nothing to flag a branch that was missed.

The type already follows from the field, since each one is an Action of the type it wants. A small private generic method, InvokeCallback, can take the callback and the LookupItem, infer T from the callback, and do the conversion, the null check and the call. T needs a class constraint for "as" to be legal, which costs nothing because the present branches already use "as" with each of these types. The selected LookupItem can then be read once into a local above the chain, and each branch shrinks to its condition and one call.

I keep the if/else chain itself. Moving the null test on the callback into the helper and calling it five times in a row would look shorter, but it would turn "the first callback that is set wins" into "every callback that is set gets a try". Folding the five fields into one untyped delegate would also remove the chain, but it would reach into the places that assign those fields, which is more than this duplication calls for. A direct cast instead of "as" is out too, because it would throw on a mismatched item, where today the item is quietly ignored and the window still closes with a true result.

Take a selected row whose OriginalLookupItem is a Customer while lookupCustomerCallbackField is set. Today the first branch converts it and passes that Customer to the callback, and DialogResult then becomes true. With the helper, T is Customer, the conversion gives the same object, the callback gets it once, and DialogResult becomes true afterwards as before. If the row holds a Project while only the customer callback is set, the conversion gives null both ways, no callback runs, and DialogResult is still set to true. The comment above the selection check describes that second case and remains accurate.

The one shift in timing is that the cast to LookupItem now happens before the chain rather than inside the matching branch. That matters only if no callback is set, and then only if a row is something other than a LookupItem, which is probably never the case in this grid. Lookup's calls to the static methods are unaffected, as no public signature changes. Tests should pin down that each of the five kinds delivers the selected object exactly once, that a mismatched item calls nothing yet still closes with true, and that an empty selection still leads to the warning.

@@ -269,6 +269,15 @@
       }
     }
 
+    // Passes the item behind the selected row to the callback, or does nothing if that item is not
+    // of the type the callback takes.
+    private static void InvokeCallback<T>(Action<T> callback, LookupItem lookupItem) where T : class
+    {
+      var originalItem = lookupItem.OriginalLookupItem as T;
+      if (originalItem != null)
+      { callback(originalItem); }
+    }
+
     private void LookupDataGrid_PreKeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Enter)
@@ -316,36 +325,17 @@
       // callback runs, yet the window still closes with a true result.
       if (this.lookupDataGrid.SelectedItem != null)
       {
+        var lookupItem = (LookupItem) this.lookupDataGrid.SelectedItem;
         if (this.lookupCustomerCallbackField != null)
-        {
-          var customer = ((LookupItem) this.lookupDataGrid.SelectedItem).OriginalLookupItem as Customer;
-          if (customer != null)
-          { this.lookupCustomerCallbackField(customer); }
-        }
+        { InvokeCallback(this.lookupCustomerCallbackField, lookupItem); }
         else if (this.lookupEmulateUserCallbackField != null)
-        {
-          var emulateUser = ((LookupItem) this.lookupDataGrid.SelectedItem).OriginalLookupItem as EmulateUser;
-          if (emulateUser != null)
-          { this.lookupEmulateUserCallbackField(emulateUser); }
-        }
+        { InvokeCallback(this.lookupEmulateUserCallbackField, lookupItem); }
         else if (this.lookupProjectCallbackField != null)
-        {
-          var project = ((LookupItem) this.lookupDataGrid.SelectedItem).OriginalLookupItem as Project;
-          if (project != null)
-          { this.lookupProjectCallbackField(project); }
-        }
+        { InvokeCallback(this.lookupProjectCallbackField, lookupItem); }
         else if (this.lookupReasonCodeCallbackField != null)
-        {
-          var reasonCode = ((LookupItem) this.lookupDataGrid.SelectedItem).OriginalLookupItem as ReasonCode;
-          if (reasonCode != null)
-          { this.lookupReasonCodeCallbackField(reasonCode); }
-        }
+        { InvokeCallback(this.lookupReasonCodeCallbackField, lookupItem); }
         else if (this.lookupTaskCallbackField != null)
-        {
-          var task = ((LookupItem) this.lookupDataGrid.SelectedItem).OriginalLookupItem as Task;
-          if (task != null)
-          { this.lookupTaskCallbackField(task); }
-        }
+        { InvokeCallback(this.lookupTaskCallbackField, lookupItem); }
 
         this.DialogResult = true;
       }
